The grid's variable property cells can only save a number into a property declared as double or double?. If the named property is an int, long, short, float or decimal (or a nullable one), typing a perfectly good number ends in an exception from the reflection call instead of a saved value. A value can also never be removed from these cells, because empty input is rejected as "not a number" even when the property may legitimately hold no value. Property cells should store numbers in whatever numeric type the property has, refuse fractions for whole-number properties, and let empty input clear a property that can be empty.

Today VariablePropertyCell.DoDataReceived parses the input with Double.TryParse first and reports strInputNum when that fails. Only then does it check for a variable and a property name and look the property up by name on the variable's runtime type. Finally it calls pi.SetValue with the boxed double. The comment above that call already names the limitation: double and double? accept the boxed value, and every other property type makes SetValue throw. Because Double.TryParse rejects an empty string, there is also no way to clear a property from the grid.

The cells are built with plain property names such as "IRUCL" and "SXCL", so which types they hit depends on how the Variable class declares them. Nothing in the cell restricts the name to double properties. I want the cell to adapt to the property rather than the other way round.

For conversion I add a small static helper, TryConvertNumber. It takes the parsed double and the property type, unwraps a nullable with Nullable.GetUnderlyingType, and decides. For int, long and short it first checks that the number is whole, because Convert.ChangeType from double to an integer would silently round 2.5 to 2. Rejecting the fraction with strInputNum is more honest. For float and decimal, and for whole numbers that pass the check, it calls Convert.ChangeType and maps an OverflowException to a false result. That covers 1e30 into an int or a decimal, and Infinity into an int. NaN fails the whole-number test because Math.Floor(NaN) is not equal to NaN. Double and double? fall through unchanged. Every other type also keeps the boxed double, so SetValue still throws for those types exactly as it does today. I deliberately do not turn that into a strInputNum message, because a property that is not numeric at all is a setup error, not bad user input.

I considered a single Convert.ChangeType call for every type. It breaks on nullables, since ChangeType cannot target double?. It also rounds fractions into integers and would make non-numeric property types fail differently from today. The explicit list of supported types keeps the behaviour predictable and easy to test.

For empty input I add a branch at the top of DoDataReceived, before parsing. It looks the property up only when Variable and PropertyName are present. If the property exists and its type accepts null, it sets null, calls SubmitChanges and returns true. A second helper, AcceptsNull, decides this: any reference type, or any Nullable<T>. In every other case the branch reports strInputNum and returns false. That is what empty input produces today, through the failed parse. So an empty entry into a plain double property, or with a missing variable or an unknown name, still gives the same message and the same false result. The existing comment, which says parsing runs before the parameter checks so that bad input reports strInputNum even when the property name is wrong, stays true for non-empty input. The empty branch follows the same rule and never raises "Wrong parameter".

A couple of examples make the difference concrete. Suppose a property is declared int? and the user types "3". Today the boxed 3.0 reaches SetValue and throws an ArgumentException. With the helper, the value becomes a boxed int 3, SetValue accepts it, SubmitChanges runs and the method returns true. Typing "2.5" into the same property now gives strInputNum and false, with nothing written. Typing nothing into a double? property today gives strInputNum. Afterwards it sets the property to null, saves and returns true. An empty entry into a plain double property still shows strInputNum.

Edge cases I check. A string property with empty input is cleared to null, which is consistent with "can hold no value". A string property with numeric input still receives a boxed double, and SetValue throws as before, so nothing gets worse. A float property with a huge value becomes infinity rather than overflowing, because Convert.ToSingle does not throw. I accept that rather than special-casing it. ExceptionHandler.ThrowException is followed by return false everywhere in this class, and I keep that pattern in both new rejection paths.

Callers are unaffected in shape. The grid helper calls DoDataReceived(cellEditingBox.Text, null) and reads the boolean. The signature, the return meaning and the Text getter stay as they are. The other cell classes in the file keep their own parsing. The nominal and tolerance cells still cannot be cleared, and their comment about that stays accurate because it speaks only of those cells. I also update the readBuf parameter doc and rewrite the comment above SetValue, which would otherwise claim that only double and double? work.

A test should pin down several cases. Whole numbers are stored as int, long and short, including their nullable forms. Fractions and out-of-range values are refused for integer properties with a false result and an unchanged property. Decimal and float properties receive converted values. Empty input clears nullable and reference-type properties and is still refused for plain value types. For a property type outside the list, numeric input must still surface SetValue's exception, so that behaviour does not drift.

@@ -649,11 +649,31 @@
         /// <summary>
         /// Save the property into the Variable
         /// </summary>
-        /// <param name="readBuf">The input value</param>
+        /// <param name="readBuf">The input value; empty input clears a property that can hold no value</param>
         /// <param name="gaugeID">The gauge ID from gauge data or keyboard</param>
         /// <returns>If success update the data</returns>
         public override bool DoDataReceived(string readBuf, string gaugeID)
         {
+            // Empty input clears the property when its type accepts null, such as double?. For a
+            // plain number, a missing variable or an unknown property it is rejected with
+            // strInputNum, as any unparsable input is.
+            if (string.IsNullOrEmpty(readBuf))
+            {
+                PropertyInfo target = null;
+                if (Variable != null && !string.IsNullOrEmpty(PropertyName))
+                {
+                    target = Variable.GetType().GetProperty(PropertyName);
+                }
+                if (target == null || !AcceptsNull(target.PropertyType))
+                {
+                    ExceptionHandler.ThrowException(DPApplication.GetAppResource("strInputNum"), true);
+                    return false;
+                }
+                target.SetValue(Variable, null, null);
+                DataPageDataContext.Current.SubmitChanges();
+                return true;
+            }
+
             double value;
             // Parsing runs before the parameter checks, so bad input reports strInputNum even when
             // the property name is wrong.
@@ -676,9 +696,17 @@
             {
                 throw new Exception("Wrong parameter");
             }
-            // The boxed double must fit the property type. double and double? accept it; other
-            // types make SetValue throw.
-            pi.SetValue(Variable, value, null);
+            // The number is converted to the property's numeric type, so float, decimal, int,
+            // long and short properties (and their nullable forms) accept it. A fraction for a
+            // whole-number property or a value out of range is rejected with strInputNum. Other
+            // types still get the boxed double, and SetValue throws for them.
+            object converted;
+            if (!TryConvertNumber(value, pi.PropertyType, out converted))
+            {
+                ExceptionHandler.ThrowException(DPApplication.GetAppResource("strInputNum"), true);
+                return false;
+            }
+            pi.SetValue(Variable, converted, null);
             DataPageDataContext.Current.SubmitChanges();
             return true;
         }
@@ -689,6 +717,50 @@
         public string PropertyName
         {
             get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Check whether a property of the given type can be cleared to null
+        /// </summary>
+        static bool AcceptsNull(Type propertyType)
+        {
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
+        /// <summary>
+        /// Convert a parsed number to the numeric type of a property
+        /// </summary>
+        /// <param name="value">The parsed number</param>
+        /// <param name="propertyType">Type of the target property</param>
+        /// <param name="converted">The value to pass to SetValue</param>
+        /// <returns>False when the number cannot be held by the property type</returns>
+        static bool TryConvertNumber(double value, Type propertyType, out object converted)
+        {
+            converted = value;
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target == typeof(int) || target == typeof(long) || target == typeof(short))
+            {
+                // Whole-number properties take no fraction; NaN fails this test too.
+                if (Math.Floor(value) != value)
+                {
+                    return false;
+                }
+            }
+            else if (target != typeof(float) && target != typeof(decimal))
+            {
+                // double, double? and unsupported types keep the boxed double.
+                return true;
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, target);
+            }
+            catch (OverflowException)
+            {
+                converted = value;
+                return false;
+            }
+            return true;
         }
     }
 
